Every action line in the command-line player runs the game for exactly one second afterwards, and an arrow key is always held for exactly one second. A script cannot hold LeftArrow longer to pan further, or click and then let a slow animation or timer finish before the screen is printed, without a separate wait line, and the hold time of an arrow cannot be changed at all. click, drag, scroll and key should accept an optional trailing number of seconds. It sets how long the game runs after the action, and for an arrow how long it is held. One second stays the default. Bad values should be reported rather than passed to the game loop.

Today `Do` builds the switch key from the command word and the count of numbers after the object path. Each action case matches exactly one count: "click 0", "drag 2", "scroll 1" and "key 0". Each then calls `Host.Run(SecondsPerAction)`, where `Key` makes that call itself for plain keys. So the time the game advances after an action is fixed at the constant 1. A line with one extra number, such as "click Canvas/Start 3", matches none of the cases. It falls through to the default branch and prints only the usage text, and nothing is clicked.

For arrows the limit is stronger. `Key` counts its frames as `Math.Round(SecondsPerAction * 60)`, which is 60 frames. The axis climbs by 3/60 a frame, so it reaches 1 after 20 frames and holds there for the other 40. Then it falls back to 0 in another 20 frames. A test or a player who wants to pan the galaxy camera further has to send several "key LeftArrow" lines. Each of those lets go of the axis and ramps it up again, so it is not the same as holding the key. There is no way to express a two-second hold.

I want the count-based dispatch to accept one more optional number for each of the four actions. Each case label gains a sibling: "click 1", "drag 3", "scroll 2" and "key 1". In each case the number at the next index, if present, is the run time. That fits how `numbers` is already built: `args.Skip(2)` puts the path's numbers first, so the seconds are always at index 0 for click and key, 1 for scroll and 2 for drag. A small helper, `Seconds(numbers, i)`, returns `SecondsPerAction` when the index is past the end. Otherwise it returns the number, so the four cases share one rule.

The number can be bad, and the parse step already produces `float.NaN` for anything that does not parse. `wait` quietly does nothing on a bad number. That is harmless for wait, but for an action the action has already happened, and passing NaN to `Host.Run` or to the frame count would be unsafe. `float.TryParse` with invariant culture also accepts "Infinity", which would never end. Negative values make no sense either. So the helper rejects anything that is not finite and at least 0. It prints a short message and falls back to the default second, so the action still runs as it does today. I keep zero as a valid value: "click X 0" then means "act and print without advancing", which is useful for checking an immediate state. `Host.Run(0)` probably just runs no frames, but that still has to be checked. For an arrow held 0 seconds, the hold loop runs zero times and `value` stays 0, so the release loop also runs zero times and the key does nothing.

I considered telling users to follow each action with a `wait` line instead. That covers clicks but not arrows, because the hold is the action itself. It also doubles the printout, since `Print` runs after every line. I also considered moving the dispatch to parse by command word and then check the counts, but the string-keyed switch is the file's style. Adding sibling labels keeps every existing line behaving as before.

`Key` is public and is called from the galaxy tests as `Program.Key("LeftArrow")`. I give it an optional `float seconds = SecondsPerAction` parameter, so that call compiles and behaves identically. The arrow loop counts `Math.Round(seconds * 60)` frames, and the plain-key path ends with `Host.Run(seconds)`. `Click`, `Drag` and `Scroll` keep their signatures, because the extra run stays in `Do`, where it already lives. The test calls to `Program.Click` and `Program.Drag` are unaffected.

A worked example: "key LeftArrow 2" today has `numbers.Length` 1, so it hits the default branch and only prints the usage. With the change it holds the axis for 120 frames: 20 ramping up, 100 at -1, then 20 ramping back to 0. The game advances 140 frames in all, against 80 for a plain "key LeftArrow". A second example: "drag Canvas/Map -50 30 0.5" today falls to usage because the count is 3. With the change it drags and then runs half a second. "drag Canvas/Map -50 30" still runs one second. "scroll Canvas/Map 1 -2" drags nothing, scrolls by 1, reports the bad seconds and runs one second.

Documentation has to follow. The class summary lists the commands and must mention the optional trailing seconds. The `Key` summary says "then the line's second" and that an arrow "is held for that second". Both become statements about the given seconds, with one second as the default. The usage line in the default branch gains "[seconds]" after each of the four actions, so a typo still shows the full syntax.

A test should pin down several things. A one-argument `Program.Key("LeftArrow")` still moves the galaxy camera by the same amount as before. A longer hold passed as `Key("LeftArrow", 2)` moves it further in the same direction. For the line parser, "click path 0" advancing `Time.time` by nothing and "click path" advancing it by one second would pin the dispatch. Finally, a line with a trailing "abc" should print the message and still advance exactly one second.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The Unity player's part: builds scene 0, runs frames (60 a second of game time) and reads what the
 /// player does, one line each: click &lt;object path&gt;, drag &lt;object path&gt; &lt;dx&gt; &lt;dy&gt;, scroll &lt;object path&gt;
-/// &lt;delta&gt;, key &lt;KeyCode, button or arrow&gt;, wait &lt;seconds&gt;, quit.
+/// &lt;delta&gt;, key &lt;KeyCode, button or arrow&gt;, wait &lt;seconds&gt;, quit. click, drag, scroll and key may end
+/// with the seconds the game then runs (1 by default; for an arrow, how long it is held).
 /// After each line it prints what the screen shows and what the stand-ins recorded.
 /// </summary>
 public static class Program
@@ -49,19 +50,23 @@
 		switch (args[0] + " " + numbers.Length)
 		{
 			case "click 0":
+			case "click 1":
 				Click(arg);
-				Host.Run(SecondsPerAction);
+				Host.Run(Seconds(numbers, 0));
 				break;
 			case "drag 2":
+			case "drag 3":
 				Drag(arg, numbers[0], numbers[1]);
-				Host.Run(SecondsPerAction);
+				Host.Run(Seconds(numbers, 2));
 				break;
 			case "scroll 1":
+			case "scroll 2":
 				Scroll(arg, numbers[0]);
-				Host.Run(SecondsPerAction);
+				Host.Run(Seconds(numbers, 1));
 				break;
 			case "key 0":
-				Key(arg);
+			case "key 1":
+				Key(arg, Seconds(numbers, 0));
 				break;
 			case "wait 0":
 				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -73,9 +78,24 @@
 				Host.Quit();
 				break;
 			default:
-				Console.WriteLine("  commands: click <object path>, drag <object path> <dx> <dy>, scroll <object path> <delta>, key <KeyCode, button name or arrow>, wait <seconds>, quit");
-				break;
-		}
+				Console.WriteLine("  commands: click <object path> [seconds], drag <object path> <dx> <dy> [seconds], scroll <object path> <delta> [seconds], key <KeyCode, button name or arrow> [seconds], wait <seconds>, quit");
+				break;
+		}
+	}
+
+	// The seconds the game runs after an action: the number at index i of the line's numbers, else SecondsPerAction.
+	static float Seconds(float[] numbers, int i)
+	{
+		if (i >= numbers.Length)
+		{
+			return SecondsPerAction;
+		}
+		if (!(numbers[i] >= 0) || float.IsInfinity(numbers[i]))
+		{
+			Console.WriteLine("  seconds must be a number of 0 or more, running " + SecondsPerAction.ToString(CultureInfo.InvariantCulture));
+			return SecondsPerAction;
+		}
+		return numbers[i];
 	}
 
 	static PointerEventData Pointer()
@@ -165,18 +185,18 @@
 	}
 
 	/// <summary>
-	/// A key (KeyCode), an input button or mouse button (Mouse0), then the line's second. An arrow is held
-	/// for that second: as Unity's default Horizontal and Vertical axes, its axis moves toward its side at 3
-	/// a second, then, let go, back to 0 at 3 a second.
+	/// A key (KeyCode), an input button or mouse button (Mouse0), then the given seconds (the line's second
+	/// by default). An arrow is held for those seconds: as Unity's default Horizontal and Vertical axes, its
+	/// axis moves toward its side at 3 a second, then, let go, back to 0 at 3 a second.
 	/// </summary>
-	public static void Key(string name)
+	public static void Key(string name, float seconds = SecondsPerAction)
 	{
 		int arrow = Array.IndexOf(Arrows, name);
 		if (arrow >= 0)
 		{
 			string axis = arrow < 2 ? "Horizontal" : "Vertical";
 			float side = arrow % 2 == 0 ? -1 : 1, value = 0;
-			for (int i = (int)Math.Round(SecondsPerAction * 60); i > 0; i--)
+			for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
 			{
 				value = Math.Min(1, value + 3f / 60);
 				Host.SetAxis(axis, side * value);
@@ -202,7 +222,7 @@
 		{
 			Host.PressButton(name);
 		}
-		Host.Run(SecondsPerAction);
+		Host.Run(seconds);
 	}
 
 	/// <summary>
